Section rows are laid out from the wrong measurements. The caption and detail text start at a position that depends on the icon's vertical offset, so in a low row the text runs into the icon, and in a tall row it drifts away to the right. The row is also always painted for the size it was created with, so a control that is later resized keeps an unfilled strip or a cut-off icon. The text should start at a constant gap after the icon as drawn, and the whole row should always fit the control's current size.

The drawing routine computes y as the top offset that centres the icon vertically, and then starts the text at x2 = y + image.Width + textGap. The icon itself is drawn at leftMargin horizontally. So a vertical distance stands in for a horizontal one, and the two agree only when the centring offset happens to equal the left margin. The comment above that line even works through the sum with y = 8 and treats 42 as the intended answer.

With a 24-pixel icon in a 40-pixel-high row, y is 8 and the text rectangle starts at 42. The icon is drawn from 20 to 44, so the text area begins 2 pixels inside it. At height 60 the offset is 18, the text starts at 52 and the gap is 8 rather than 10. At height 100 the offset is 38, the text starts at 72 and the gap has grown to 28. Adding the left margin, the icon width and textGap instead gives 20 + 24 + 10 = 54 in all three cases.

The second wrong measurement is the size of the row. Every rectangle in the routine, the background, the mark bar, the caption and the detail line, is built from this.width and this.height. Those are the values the control receives when it is created. Nothing in the drawing looks at how large the control actually is when it is painted, although a container that docks or scales its children can change that at any time.

Take a row created at 300 by 60 that is stretched to 400 wide. The present fill covers x from 0 to 300 and leaves the last 100 pixels without the row's color, and the text rectangle still ends at 300. If the same row is instead reduced to a height of 40, the 24-pixel icon stays at y = 18 and runs to 42, so its bottom is cut off. Using the control's client size, the first case fills all 400 pixels and the second places the icon at y = 8.

I want Draw to receive the area it should fill instead of reading the fields. The Paint handler has the control as its sender, the hover handlers do too, and Refresh has the view, so each caller can supply the current client size. The alternative would be to write the new size back into the width and height fields on every resize. I avoid that because those fields belong to the base class and other code probably reads them as the configured size; changing them from a paint concern would be a side effect nobody expects.

Four places currently create a Graphics, call Draw and dispose it: the first paint in CreateControl, both hover handlers and Refresh. If each of them also had to fetch the client size, the same detail would be repeated four times and would be easy to get wrong in one of them. A small private helper that takes the control and does all of it keeps the size and the Graphics tied to the same object. Hover still repaints directly, and Refresh still both invalidates and draws straight away.

Passing the right size is not enough on its own, because the control also has to be painted again when its size changes. By default a Windows Forms control repaints only the newly uncovered part when it grows, and gets no repaint for shrinking. The icon is centred in the full height and the detail line sits in the lower third, so old pixels would remain in the wrong place. A Resize handler that invalidates the whole control solves this. Invalidating is sufficient there, as a resize needs no immediate drawing the way a hover change does, and several changes in quick succession can merge into one Paint.

The handler is attached after the initial width and height are set, so creation itself does not trigger it. The first paint also looks the same in extent as today: a plain Control has no border, so its client size right after creation is exactly the width and height it was just given.

There is one more trap in measuring the icon. DrawImage with only a point draws an image at its physical size, which means the pixel width is scaled by the ratio of the Graphics resolution to the image's own resolution. A 24-pixel image marked as 72 dpi comes out 32 pixels wide on a 96 dpi surface. Basing the text on image.Width would then start it at 54 while the icon ends at 52, which leaves a gap of only 2, and the vertical centring would be off as well.

I could force the icon into a rectangle of its pixel size, but that would change how large it appears wherever the resolutions differ, and that is not what is wrong here. Measuring the size it is really drawn at leaves the icon's scale alone and corrects only what is placed around it. In that example the icon is measured as 32 wide and the text starts at 62. Rounding to the nearest pixel keeps 24 at 24 when the resolutions differ only by a tiny stored inaccuracy. The tinted copy probably carries the screen resolution already, in which case the measured size is simply its pixel size.

Following the live size makes very narrow rows something the routine must accept. If the width drops below the text's starting point, the present arithmetic would produce a rectangle with a negative width. The detail line also gives up 2 pixels on the right, so I only draw text when more than 2 pixels remain. The background, the mark bar and the icon are still painted, and the tinted image is still disposed on that path because the disposal stays after the condition.

The vertical placement of the detail line does not need to change. At height 60 it still starts at 38 and is 20 high; it merely takes its height from the area now. In a 300-pixel-wide row the caption rectangle goes from x = 52 with width 248 to x = 54 with width 246, and the detail rectangle from 248 − 2 = 246 to 244. Fonts, colors and format flags stay the same.

Callers need no adjustment. The experiment view and the lesson list construct rows with a check mark image and later call SetChecked followed by Refresh, and both of those keep their signatures. What still has to be checked is whether the base class resizes the view whenever its own width or height changes after creation. If it altered only the fields, the painted row would now follow the control, which I think is right, since pixels outside the control cannot be seen anyway.

A test can host the row's control and paint it into a bitmap with DrawToBitmap. It should pin down that the first text pixel lies to the right of the icon at heights of 40, 60 and 100, and that the distance is the same for each. A second case should resize the control after creation and check that the far right column has the row's background color and that the icon is centred in the new height. A third should shrink the control below the start of the text and check that painting completes without an exception.

@@ -5,6 +5,8 @@
  * ignored, and the selected color and a left mark bar stay until ApplyState clears the flag.
  * Clicks go to the base class OnActivate. Within this class, isChecked affects drawing only
  * through the icon tint.
+ * The row is laid out from the current client size of the control, not from the size it was
+ * created with, and a resize repaints all of it.
  */
 using System;
 using System.Drawing;
@@ -83,9 +85,8 @@
             control.Paint += HandlePaint;
             control.MouseEnter += HandleMouseEnter;
             control.MouseLeave += HandleMouseLeave;
-            Graphics g = control.CreateGraphics();
-            Draw(g);
-            g.Dispose();
+            control.Resize += HandleResize;
+            DrawNow(control);
             return control;
         }
 
@@ -100,60 +101,97 @@
             this.currentBackColor = this.normalColor;
             // Paints straight onto the control instead of invalidating, so the color change shows
             // immediately.
-            Graphics g = ((Control)obj).CreateGraphics();
-            Draw(g);
-            g.Dispose();
+            DrawNow((Control)obj);
         }
         void HandleMouseEnter(object obj, EventArgs e)
         {
             if (this.isOn) { return; }
             this.currentBackColor = this.hoverColor;
-            Graphics g = ((Control)obj).CreateGraphics();
-            Draw(g);
+            DrawNow((Control)obj);
+        }
+        void HandleClick(object obj, EventArgs e)
+        {
+            this.OnActivate();
+        }
+        void HandlePaint(object obj, PaintEventArgs e)
+        {
+            Draw(e.Graphics, ((Control)obj).ClientSize);
+        }
+        void HandleResize(object obj, EventArgs e)
+        {
+            // By default only the strip uncovered by growing is repainted, and nothing after
+            // shrinking. The icon and text positions depend on the whole size, so the whole row
+            // has to be painted again.
+            ((Control)obj).Invalidate();
+        }
+
+        //---------方法
+        /// <summary>
+        /// Paints the row at once through a temporary Graphics, without waiting for a Paint event.
+        /// </summary>
+        void DrawNow(Control control)
+        {
+            Graphics g = control.CreateGraphics();
+            Draw(g, control.ClientSize);
             g.Dispose();
         }
-        void HandleClick(object obj, EventArgs e)
-        {
-            this.OnActivate();
-        }
-        void HandlePaint(object obj, PaintEventArgs e)
-        {
-            Draw(e.Graphics);
-        }
-
-        //---------方法
-        void Draw(Graphics g)
+
+        /// <summary>
+        /// Returns the size in pixels that DrawImage gives the image when it is passed only a
+        /// point. It scales by resolution there, so this can differ from image.Width and
+        /// image.Height.
+        /// </summary>
+        static Size MeasureIcon(Graphics g, Image image)
+        {
+            int drawnWidth = (int)Math.Round(image.Width * g.DpiX / image.HorizontalResolution);
+            int drawnHeight = (int)Math.Round(image.Height * g.DpiY / image.VerticalResolution);
+            return new Size(drawnWidth, drawnHeight);
+        }
+
+        /// <summary>
+        /// Lays out and paints the row inside area, the current client size of the control.
+        /// </summary>
+        void Draw(Graphics g, Size area)
         {
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            // The whole row, from y = -1 down to height, is filled first so that an earlier hover
-            // or selection color is painted over.
+            // The whole area, from y = -1 down to its height, is filled first so that an earlier
+            // hover or selection color is painted over.
             SolidBrush brush = new SolidBrush(this.currentBackColor);
-            g.FillRectangle(brush, new RectangleF(0, -1, this.width, this.height +1));
+            g.FillRectangle(brush, new RectangleF(0, -1, area.Width, area.Height + 1));
             brush.Dispose();
             if (this.isOn)
             {
                 SolidBrush markBrush = new SolidBrush(Theme.MarkColor);
-                g.FillRectangle(markBrush, new RectangleF(0, 0, markWidth, this.height));
+                g.FillRectangle(markBrush, new RectangleF(0, 0, markWidth, area.Height));
                 markBrush.Dispose();
             }
             // Draw treats the tinted result as its own and disposes it at the end, while this.icon
             // is kept for the next paint.
             Image image = ImageExtensions.ApplyColorTint(this.icon, this.isChecked ? Theme.RoseColor : Theme.BorderColor);
             //---
-            int y = (this.height - image.Height) / 2;
-            g.DrawImage(image, new PointF(leftMargin, y));
-
-            // With y = 8, a 24-pixel icon and textGap 10, the text starts at x2 = 8 + 24 + 10 =
-            // 42.
-            int x2 = y + image.Width + textGap;
-            TextRenderer.DrawText(g, this.captionText, Theme.NormalFont(false), new Rectangle(x2, 0, this.width - x2, this.height), this.captionColor, Color.Transparent, TextFormatFlags.VerticalCenter);
-            if (!string.IsNullOrEmpty(this.detailText))
-            {
-                // The detail text sits in the lower third: for height 60 the rectangle starts at y
-                // = 38 and is 20 high. WordEllipsis ends overflowing text with an ellipsis.
-                var rect = new Rectangle(x2,2* this.height/3-2,this.width-x2-2,this.height/3);
-                TextRenderer.DrawText(g, this.detailText, Theme.SmallFont(false), rect , this.detailColor, Color.Transparent, TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis);
+            Size iconSize = MeasureIcon(g, image);
+            int iconTop = (area.Height - iconSize.Height) / 2;
+            g.DrawImage(image, new PointF(leftMargin, iconTop));
+
+            // The text starts textGap after the right edge of the icon, whatever the row height:
+            // with leftMargin 20, an icon drawn 24 pixels wide and textGap 10 that is 20 + 24 + 10
+            // = 54.
+            int textLeft = leftMargin + iconSize.Width + textGap;
+            int textWidth = area.Width - textLeft;
+            // The detail line keeps 2 pixels free on the right, so with no more than that left
+            // there is no room for text.
+            if (textWidth > 2)
+            {
+                TextRenderer.DrawText(g, this.captionText, Theme.NormalFont(false), new Rectangle(textLeft, 0, textWidth, area.Height), this.captionColor, Color.Transparent, TextFormatFlags.VerticalCenter);
+                if (!string.IsNullOrEmpty(this.detailText))
+                {
+                    // The detail text sits in the lower third: for height 60 the rectangle starts
+                    // at y = 38 and is 20 high. WordEllipsis ends overflowing text with an
+                    // ellipsis.
+                    var rect = new Rectangle(textLeft, 2 * area.Height / 3 - 2, textWidth - 2, area.Height / 3);
+                    TextRenderer.DrawText(g, this.detailText, Theme.SmallFont(false), rect, this.detailColor, Color.Transparent, TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis);
+                }
             }
             image.Dispose();
 
@@ -167,9 +205,7 @@
         {
             if (this.view == null) { return; }
             this.view.Invalidate();
-            Graphics g = this.view.CreateGraphics();
-            Draw(g);
-            g.Dispose();
+            DrawNow(this.view);
         }
 
         /// <summary>
